The write Red Green Blue command can only send a team colour at one fixed strength, so a device cannot show a colour more dimly, for instance in a dark room. Let whoever creates the command also choose a brightness in whole percent from 0 to 100, readable from the command afterwards. Channels scale proportionally, rounded down, and a percentage outside that range is refused at creation. Commands created with only a colour must send exactly the text they send today.

The command today takes a communicator and a TeamColor, stores the colour, and builds its text by putting the TeamColorMap entry between "RGB " and a carriage return. Nothing between the constructor and Command can influence the three numbers. TeamColor.Orange is always "RGB 255 128 0\r" and TeamColor.White is always "RGB 255 255 255\r". The device message carries a number per channel, so a dimmer shade is already expressible in the same format; what is missing is a way for the creator of the command to ask for it.

I add the choice as a second constructor with a brightness in percent and let the existing one delegate to it with 100. SerialPortService creates this command with a communicator and a colour only, so that two-argument form has to keep compiling and keep its result. An optional parameter would also satisfy that source line, but it would change the constructor's signature for anything already compiled against it. Taking three raw channel numbers instead is tempting, but then the public TeamColor property would have no honest value. With a brightness, the command still stands for one team colour, and a Brightness property beside it tells the rest.

The map is public and holds strings, so I leave its type and contents alone and scale when the text is built. The entry is split on spaces, each number is multiplied by the percentage and divided by 100, and the results are joined with single spaces again. Dimmed entries therefore have to be whole numbers separated by single spaces. White's entry and the Orange text in the comment have that shape; the remaining entries probably do too, which a test over the whole map should confirm. At 100 the entry is passed through without being parsed, so the old path cannot be altered by any detail of the parsing.

Orange at 50 shows the arithmetic. Under the present code there is no way to ask for it, and the text is "RGB 255 128 0\r". Under the new code 255 times 50 over 100 is 127 in integer division, 128 becomes 64 and 0 stays 0, so the text is "RGB 127 64 0\r". White at 50 becomes "RGB 127 127 127\r". Multiplying before dividing matters, because dividing 50 by 100 first would give zero for every channel. Rounding down costs less than one step per channel, which I accept in exchange for plain integer arithmetic.

The limits need a decision. Zero is allowed and yields "RGB 0 0 0\r", a natural bottom of the scale. Above 100, a channel at 255 would exceed 255, and a negative percentage would put minus signs into the message, so both throw ArgumentOutOfRangeException in the constructor, where the mistake is made. The colour itself keeps its present treatment: a TeamColor missing from the map still fails with KeyNotFoundException only when Command is built. The comment that quotes the Orange text has to say that it holds at full brightness, since it would otherwise become false.

Tests should pin that the two-argument constructor reports a Brightness of 100 and produces the unmodified map text for every colour, that Orange at 50 gives the text above, that 0 gives three zeros, and that -1 and 101 are refused while 0 and 100 are accepted. Command is protected, so such a test probably has to capture what reaches the communicator or use a small subclass.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PelbeNo.Common.Enums;
 using PelbeNo.IO.Ports.UsbDevice.Enums;
 
@@ -25,17 +27,39 @@
                                                                                         { TeamColor.White, "255 255 255" },
                                                                                     };
         /// <summary>
+        /// The brightness, in percent, at which the values of <see cref="TeamColorMap"/> are sent unchanged.
+        /// </summary>
+        private const int FullBrightness = 100;
+
+        /// <summary>
         /// Instantiates a serial command with specified communication method and Red Green Blue value.
         /// </summary>
         /// <param name="communicator">The communication method for writing Red Green Blue</param>
         /// <param name="teamColor">The <see cref="TeamColor"/> that will be set on the device</param>
         public ServerWriteRedGreenBlue(IFentetroCommunicator communicator, TeamColor teamColor)
+            : this(communicator, teamColor, FullBrightness)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a serial command that writes the Red Green Blue value at the specified brightness.
+        /// </summary>
+        /// <param name="communicator">The communication method for writing Red Green Blue</param>
+        /// <param name="teamColor">The <see cref="TeamColor"/> that will be set on the device</param>
+        /// <param name="brightness">The brightness in percent, from 0 to 100</param>
+        public ServerWriteRedGreenBlue(IFentetroCommunicator communicator, TeamColor teamColor, int brightness)
             : base(UsbDeviceCommandType.ServerWriteRedGreenBlue, communicator)
         {
+            if (brightness < 0 || brightness > FullBrightness)
+            {
+                throw new ArgumentOutOfRangeException(nameof(brightness));
+            }
+
             // The colour is not checked here. Command indexes TeamColorMap directly, so a
             // TeamColor missing from the map throws KeyNotFoundException when the command text is
-            // built. TeamColor.Orange gives "RGB 255 128 0\r".
+            // built. TeamColor.Orange gives "RGB 255 128 0\r" at full brightness.
             TeamColor = teamColor;
+            Brightness = brightness;
         }
 
         /// <summary>
@@ -44,9 +68,19 @@
         public TeamColor TeamColor { get; }
 
         /// <summary>
+        /// Represents the brightness, in percent, at which the <see cref="TeamColor"/> is written
+        /// </summary>
+        public int Brightness { get; }
+
+        /// <summary>
         /// The command text for the write Red Green Blue command created by appending the value associated
-        /// with the <see cref="TeamColor"/> to the RGB Header text.
+        /// with the <see cref="TeamColor"/>, scaled to the <see cref="Brightness"/>, to the RGB Header text.
         /// </summary>
-        protected override string Command => "RGB " + TeamColorMap[TeamColor] + "\r";
+        protected override string Command => "RGB " + Dim(TeamColorMap[TeamColor], Brightness) + "\r";
+
+        private static string Dim(string value, int brightness) =>
+            brightness == FullBrightness
+                ? value
+                : string.Join(" ", value.Split(' ').Select(channel => int.Parse(channel) * brightness / FullBrightness));
     }
 }
